When the write that follows a door unlock fails, the live object stays unlocked on this client although the change never went through. Trying again doesn't help: the object already counts as unlocked, so nothing is sent, and the client and the stored room stay out of step.

A failed write should leave the object as it was before the attempt: locked, with its earlier open flag and its earlier actions in their order. Actions that arrive while the write is pending should survive. The caller must still receive the original error, and a warning should be logged. Successful unlocks must behave as they do today.

The unlock works on the live state object directly. It sets Locked to false, opens the object when the authored data has opensOnUnlock, withdraws the actions that only defeat a lock, and only then awaits UpdateObject on the communicator. Nothing surrounds that await, so an exception from it leaves the method with every local change still in place. The caller hears about the failure, but the state that the rest of the client reads already says the door is unlocked.

What makes this worse than a brief mismatch is the check higher up. If state.Locked is false, the method logs a no-op and returns. That is right for an object that really is unlocked, but after a failed write it also catches the retry. The first attempt has destroyed the very condition that a second attempt needs, so calling Unlock again for that object can't repair anything while this live state stands.

Take a door with opensOnUnlock that is locked and closed, and has two actions: one that only defeats the lock, then an unrelated one that opening does not spend. Suppose UpdateObject throws. Today the live state ends with Locked false, IsOpen true and only the unrelated action, and the exception reaches the caller. A second call finds Locked false and returns without sending. With the new behaviour the failed call ends with Locked true, IsOpen false and both actions in their first order, and the same exception reaches the caller. The second call gets past the check and writes.

The tidiest idea on paper is to write first and change the live state afterwards. But the payload comes from RoomObjectState.ToFirebaseDict(state), so the state has to carry the new values before it can be serialised. Doing it the other way round needs a separate copy of the whole state, and I would be guessing at how to copy every field. It would also delay the local opening until the write completes, which a player would notice on a slow connection. Changing first and undoing on failure keeps the successful path exactly as it is.

Loosening the already-unlocked check so that a retry always sends is the other tempting route. It would let a retry through, but the door would still look unlocked until someone retried, and unlocking a genuinely unlocked object would start producing writes. The check is sound; it is the leftover state that misleads it. So I leave the condition alone and only extend its comment to say why a failed attempt does not end up there.

For the undo I take down Locked, IsOpen and a copy of the action list just before the first change. The copy matters because the removals work on the live list, so holding a reference to it would only remember the shortened version. A small private method returns a closure that puts these things back. That keeps the knowledge of what an unlock touches in one place and spares me a holder type that has to spell out the action element type. Only those parts are restored, so any other field of the state is left alone.

The await leaves a gap in which something else may touch the same object, and replacing the list wholesale would discard an action that turned up meanwhile. On restore I therefore pick out the live actions whose id was not in the earlier list, put the earlier list back, and append the newcomers after it. Comparing by id rather than by reference also avoids duplicates if an update has rebuilt the same actions as new instances. Null entries are tolerated, and if there was no list to begin with, the action part is skipped.

The catch has no type, so a cancelled write is treated like any other failure, and a bare throw passes on the original exception. Callers probably depend on seeing that error, and swallowing it would make a failed unlock look successful. Serialisation sits inside the same statement, so a failure there is undone too. The one visible addition is a warning naming the object. With a null communicator there is no write to fail, and the local change stays as it does now.

Some limits remain. A write can reach the server and still report an error, for instance on a timeout; the client then shows the door locked until a retry or an update arrives, and a retry sends the unlocked state again. A second call made while the first write is pending still returns as a no-op, even if the first one later fails. GridInteractionResolver calls Unlock and ScriptedRoomBehavior calls RemoveLockDefeatingActions; neither signature changes.

A test should use a communicator whose UpdateObject throws and assert that the same exception surfaces, that Locked, IsOpen and the action order match their starting values, and that a second call with a working communicator sends one write. Another should add an action with a new id before the failure and expect it last in the restored list. A successful unlock should be pinned as well, so that the undo is shown never to run there.

@@ -6,7 +6,8 @@
 /// Unlocks a door once a lockpick lands. Sets Locked=false on the
 /// door's state (plus IsOpen=true when the object has
 /// opensOnUnlock=true), withdraws the actions that only defeat a lock,
-/// and writes the state through the communicator.
+/// and writes the state through the communicator. When that write fails,
+/// the live state is put back as it was, so the unlock can be retried.
 /// </summary>
 public static class GridLockpickUnlocker {
 	// The lockpick action id and the plain open action id.
@@ -23,6 +24,8 @@
 	}
 
 	// Testable core: takes the logic and room data directly.
+	// An error from the write still reaches the caller, after the live
+	// state has been restored.
 	public static async Task Unlock(GridLogic gridLogic, RoomData roomData, IGridCommunicator gridCommunicator, string objectId) {
 		if (roomData?.objects == null) {
 			Debug.LogWarning($"[GridLockpickUnlocker] roomData is null or has no objects; skipping unlock for '{objectId}'");
@@ -42,11 +45,14 @@
 		}
 
 		// Unlocking an already unlocked object leaves its open flag and actions untouched and
-		// sends nothing.
+		// sends nothing. A failed write locks the object again, so a retry gets past this check.
 		if (!state.Locked) {
 			Debug.Log($"[GridLockpickUnlocker] '{objectId}' already unlocked; no-op");
 			return;
 		}
+
+		// Taken before the first change, so that a failed write can be undone.
+		System.Action restore = CaptureRestore(state);
 
 		state.Locked = false;
 
@@ -63,11 +69,50 @@
 		// Both open and actions changed, but one write of the state
 		// covers them.
 		if (gridCommunicator != null) {
-			// One write of the whole state covers both the open flag and the action list changes.
-			await gridCommunicator.UpdateObject(objectId, RoomObjectState.ToFirebaseDict(state));
+			try {
+				// One write of the whole state covers both the open flag and the action list changes.
+				await gridCommunicator.UpdateObject(objectId, RoomObjectState.ToFirebaseDict(state));
+			} catch {
+				// Left as it is, the object would be unlocked on this client only,
+				// and a retry would be taken for a no-op.
+				restore();
+				Debug.LogWarning($"[GridLockpickUnlocker] Write failed for '{objectId}'; live state restored");
+				throw;
+			}
 		}
 
 		Debug.Log($"[GridLockpickUnlocker] Unlocked '{objectId}'" + (target.opensOnUnlock ? " (opensOnUnlock -> IsOpen=true)" : ""));
+	}
+
+	// Takes down what an unlock changes on the live state and returns the
+	// step that puts it back.
+	//  - Locked and IsOpen get their earlier values.
+	//  - The earlier actions return in their earlier order.
+	//  - An action that arrived while the write was pending is kept,
+	//    after the earlier ones.
+	private static System.Action CaptureRestore(RoomObjectState state) {
+		var wasLocked = state.Locked;
+		var wasOpen = state.IsOpen;
+		// A copy, because the removals work on the live list itself.
+		var actionsBefore = state.Actions?.ToArray();
+
+		return () => {
+			state.Locked = wasLocked;
+			state.IsOpen = wasOpen;
+
+			if (actionsBefore == null || state.Actions == null) {
+				return;
+			}
+
+			// Compared by id, since an update may have rebuilt the same
+			// actions as new instances.
+			var arrivedSince = state.Actions.FindAll(a => a != null
+				&& !System.Array.Exists(actionsBefore, b => b != null && b.id == a.id));
+
+			state.Actions.Clear();
+			state.Actions.AddRange(actionsBefore);
+			state.Actions.AddRange(arrivedSince);
+		};
 	}
 
 	// The obstacle is gone, so every action that could only ever defeat
